When a localized discount condition template holds only text and no placeholder, ParseLocalizedControl returns an empty list. The wording the translator wrote disappears, and the condition has nothing to show. Such a template should come back as one text control with that wording. An empty template should still give an empty list, and any template with a placeholder should give exactly the controls, ids, order and labels it gives today.

The parsing is also hard to follow, because splitting the text is tangled up with deciding what each placeholder means. Please rework it so the two are separate and a select placeholder is short to define.

ParseLocalizedControl takes a template such as "If #AllAny# hold" and turns it into an ordered list of controls. Plain text becomes a control of type string, and each known #Name# token becomes a select, an input, a selector or a name control. Today the same loop finds the tokens, tracks positions, shortens the working text and decides what each token means.

The defect comes from the loop condition. It is rr.IsMatch(controlTemplate), tested on the original argument, which is never reassigned. For a template with at least one token it is always true, and the loop ends only at the break where pos reaches template.Length. For a template with no token it is false at once, so the body never runs and res comes back empty, however much text the template holds.

Take "Any product" as the input. Under the present lines the first match fails, pos is set to 11, the length of the text, and then the while condition is false. The result is a list with no controls. Under the new lines there are no matches to walk, the text start is still 0 and lies before 11, so the whole string is handed out as one segment. The result is one control with Id String0, TypeId string and StringValue "Any product".

The smallest repair would be to turn the condition into while (true). I think that would work for the text case, since pos already equals the length and the first pass would emit the text and break. But it leaves a loop whose correctness rests on several hidden agreements: cap may be null only when the break fires first, an empty segment is recognised by a null Id, and the template variable changes its meaning halfway through. The wrong condition is easy to overlook because those agreements are hard to see, so I prefer to remove the cause as well.

The clean cut is between splitting and meaning. Splitting needs only the token pattern and one index, the place where the current stretch of text starts. Regex.Matches walks the tokens from left to right without overlap. Before each token I hand out the text since the previous one if there is any, then the token itself, and after the last token whatever text remains. A template without tokens is simply the case where only that final step applies, so it needs no special branch.

Walking all matches in one go finds the same tokens as the present approach of cutting the text after each token and searching the rest again. The pattern #[a-zA-Z0-9_]+# has no anchor and does not look behind its own start, so beginning at an index or beginning at a fresh substring makes no difference. Something awkward like "#a#AllAny#" gives the token "#a#" and then the text "AllAny#" either way.

An ordinary example should stay exactly as it is. For "If #AllAny# hold" the token sits at index 3 and has length 8. The present code emits "If " as String0, moves pos to 11, emits the select, cuts the template down to " hold", and emits that as String1. The new code hands out "If ", "#AllAny#" and " hold" in turn, and the switch gives the same three controls with the same ids.

Empty segments deserve a thought. At present a template that starts with a token, or has two tokens side by side, produces an empty string between positions, which falls to the default case, gets no Id and is dropped by the null check. The splitter never hands out an empty segment, because it compares the indexes first. That makes both the length test in the default case and the null check on Id unnecessary, since every remaining path through the switch sets an Id. An empty template has neither a token nor any text, so it still gives an empty list.

Unknown tokens must keep their behaviour too. Something like "#Foo#" matches the pattern but has no case, so it lands in default and becomes its own text control, using up one number of the String sequence. I keep that and do not merge it with the surrounding text, because merging would shift later ids and change the controls for templates that work today.

The second half is the select cases. Each one sets an Id, sets TypeId to select, and then repeats the whole BXLoc.GetModuleMessage call with langId and the module id for every option. What differs is only the control id, the option keys and the message keys. A small helper that takes the control, the id, the language and the pairs of option key and message key leaves just those differences in each case. The pairs are added in the order given, so the sequence of Values.Add calls is the one made now, including the six operators.

I considered replacing the switch by a static table from token to definition. It would be compact for the selects, but the name controls also set a StringValue and the text control needs a running number, so the table would need extra fields or a second path beside it. The switch already reads well once its cases are short, and keeping it leaves the placeholder names where a maintainer looks for them. The cost of flat pairs is that the compiler cannot check them; an odd count would run past the end of the array the first time that placeholder is parsed, which is loud enough for a list written by hand right there.

The pattern moves into a static readonly field so it is not built again on every call. Static field initializers run before the body of a static constructor, so the field is ready even if parsing is started from one. A null template still throws: Regex.Matches rejects null as Regex.Match does today, and the loop asks for the first segment immediately, so the exception still surfaces inside the call.

Callers notice one thing only: a list that was empty for a text-only template now holds one string control. I know that BXDiscountGUIHelper takes its variants from CatalogConditionVariants and SaleConditionVariants, and it probably walks their controls; a string control is something it must already cope with, because nearly any template mixes text and tokens. The signature, the public overload that passes BXLoc.CurrentLocale and the control types all stay.

A test should pin the text-only case first: one control, Id String0, with the full text. Next to it belong the empty template, a template of text, token and text, two adjacent tokens with nothing between them, a template that ends in a token, and an unknown token in the middle that keeps its own String number. For a select it is worth checking both the keys and their order, with #NumberOperators# as the longest one.

@@ -342,76 +342,55 @@
 			return ParseLocalizedControl(controlTemplate, BXLoc.CurrentLocale);
 		}
 		/// <summary>
-		/// Splits a template into an ordered control list. Text between #Name# tokens becomes
+		/// Turns a template into an ordered control list. Text outside #Name# tokens becomes
 		/// string controls named String0, String1 and so on, and known tokens become select, input,
-		/// selector or name controls. template_buf_idx marks the start of the current segment and
-		/// pos its end. After each token the rest is cut off and searched again. For "A #AllAny# B"
-		/// the result is String0 "A ", the All/Any select, then String1 " B".
+		/// selector or name controls. SplitTemplate cuts the template into segments; this method
+		/// only decides what each segment means. For "A #AllAny# B" the result is String0 "A ", the
+		/// All/Any select, then String1 " B". A template without any token gives a single string
+		/// control, and an empty template gives an empty list.
 		/// </summary>
 		public static List<BXDiscountControl> ParseLocalizedControl(string controlTemplate, string langId)
 		{
-			// A token is a run of letters, digits or underscores between two hashes; a token
-			// matching no case below is kept as literal text.
-			Regex rr = new Regex("#[a-zA-Z0-9_]+#");
 			List<BXDiscountControl> res = new List<BXDiscountControl>();
-			string template = controlTemplate;
+			// Numbers the string controls only, so tokens do not use up an index.
 			int strId = 0;
 
-			Match match = rr.Match(template);
-			int template_buf_idx = 0;
-			// pos starts at the first token or, if there is none, at the end of the template.
-			int pos = match.Captures.Count > 0 ? match.Captures[0].Index : controlTemplate.Length;
-			// The condition tests the original template, which is never reassigned, so the loop
-			// ends only at the break below. A template without any token returns an empty list
-			// even when it holds text.
-			while (rr.IsMatch(controlTemplate))
-			{
-				// cap is null once no token remains, which happens only when pos is already at the
-				// end of the text, so the break below fires before cap is read.
-				Capture cap = match.Success ? match.Captures[0] : null;
-
-				// The segment is either the text before a token or the token itself. For "#AllAny#
-				// x" the first segment is empty and is dropped because it gets no Id.
-				string tmp = template.Substring(template_buf_idx, pos - template_buf_idx);
+			// A segment is either a whole token or the text between tokens, and is never empty.
+			foreach (string segment in SplitTemplate(controlTemplate))
+			{
 				BXDiscountControl control = new BXDiscountControl();
 				#region Parse Control Tempate
-				switch (tmp)
+				switch (segment)
 				{
 					case "#AllAny#":
-						control.Id = "All";
-						control.TypeId = "select";
-						control.Values.Add("All", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.All"));
-						control.Values.Add("Any", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.Any"));
+						FillSelect(control, "All", langId,
+							"All", "CatalogDiscount.AdminMessage.All",
+							"Any", "CatalogDiscount.AdminMessage.Any");
 						break;
 					case "#IsIsNotElement#":
-						control.Id = "LogicalIs";
-						control.TypeId = "select";
-						control.Values.Add("Equal", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsElement"));
-						control.Values.Add("NotEqual", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsNotElement"));
+						FillSelect(control, "LogicalIs", langId,
+							"Equal", "CatalogDiscount.AdminMessage.IsElement",
+							"NotEqual", "CatalogDiscount.AdminMessage.IsNotElement");
 						break;
 					case "#IsInIsNotInSection#":
-						control.Id = "LogicalIs";
-						control.TypeId = "select";
-						control.Values.Add("IsInSection", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsInSection"));
-						control.Values.Add("IsNotInSection", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsNotInSection"));
+						FillSelect(control, "LogicalIs", langId,
+							"IsInSection", "CatalogDiscount.AdminMessage.IsInSection",
+							"IsNotInSection", "CatalogDiscount.AdminMessage.IsNotInSection");
 						break;
 					case "#IsInIsNotInCatalog#":
-						control.Id = "LogicalIs";
-						control.TypeId = "select";
-						control.Values.Add("Equal", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsInCatalog")); 
-						control.Values.Add("NotEqual", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.IsNotInCatalog")); 
+						FillSelect(control, "LogicalIs", langId,
+							"Equal", "CatalogDiscount.AdminMessage.IsInCatalog",
+							"NotEqual", "CatalogDiscount.AdminMessage.IsNotInCatalog");
 						break;
 					case "#GroupTrueFalse#":
-						control.Id = "True";
-						control.TypeId = "select";
-						control.Values.Add("True", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.GroupTrue")); 
-						control.Values.Add("False", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.GroupFalse")); 
+						FillSelect(control, "True", langId,
+							"True", "CatalogDiscount.AdminMessage.GroupTrue",
+							"False", "CatalogDiscount.AdminMessage.GroupFalse");
 						break;
 					case "#SumAllAny#":
-						control.Id = "All";
-						control.TypeId = "select";
-						control.Values.Add("All", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.SumAll"));
-						control.Values.Add("Any", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "CatalogDiscount.AdminMessage.SumAny"));
+						FillSelect(control, "All", langId,
+							"All", "CatalogDiscount.AdminMessage.SumAll",
+							"Any", "CatalogDiscount.AdminMessage.SumAny");
 						break;
 					// A free input field with no options; it is written as an object with empty
 					// values and labels.
@@ -420,14 +399,13 @@
 						control.TypeId = "input";
 						break;
 					case "#NumberOperators#":
-						control.Id = "NumberOperators";
-						control.TypeId = "select";
-						control.Values.Add("Equal", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.Equal")); 
-						control.Values.Add("NotEqual", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.NotEqual")); 
-						control.Values.Add("GreaterThan", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.GreaterThan")); 
-						control.Values.Add("GreaterThanOrEqual", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.GreaterThanOrEqual")); 
-						control.Values.Add("LessThan", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.LessThan")); 
-						control.Values.Add("LessThanOrEqual", BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, "Discount.AdminMessage.LessThanOrEqual")); 
+						FillSelect(control, "NumberOperators", langId,
+							"Equal", "Discount.AdminMessage.Equal",
+							"NotEqual", "Discount.AdminMessage.NotEqual",
+							"GreaterThan", "Discount.AdminMessage.GreaterThan",
+							"GreaterThanOrEqual", "Discount.AdminMessage.GreaterThanOrEqual",
+							"LessThan", "Discount.AdminMessage.LessThan",
+							"LessThanOrEqual", "Discount.AdminMessage.LessThanOrEqual");
 						break;
 					// Selector controls carry no options here, only their id and type.
 					case "#ProductElementId#":
@@ -459,55 +437,64 @@
 						control.TypeId = "ProductCatalogName";
 						control.StringValue = "";
 						break;
-					// Plain text and unknown tokens both land here. An empty segment, which occurs
-					// when a token starts the remaining text, leaves Id null so no control is
-					// kept.
+					// Plain text and unknown tokens both land here; an unknown token is kept as
+					// literal text in a control of its own.
 					default:
-						if (tmp.Length > 0)
-						{
-							control.Id = "String" + strId++;
-							control.StringValue = tmp;
-							control.TypeId = "string";
-						}
+						control.Id = "String" + strId++;
+						control.StringValue = segment;
+						control.TypeId = "string";
 						break;
 				}
 				#endregion
-				// A null Id marks an empty segment; every case that sets Id also sets TypeId.
-				if (control.Id != null)
-					res.Add(control);
-				// The next segment starts where this one ended.
-				template_buf_idx = pos;
-				// Reaching the end of the current text ends parsing; a template ending in a token
-				// stops right after that token.
-				if (pos == template.Length)
-					break;
-				// If the segment just emitted was the text before the token, pos moves past the
-				// token so the next pass emits the token itself; e.g. a token at 2 of length 8
-				// gives pos 10.
-				if (pos == cap.Index)
-				{
-					pos = cap.Index + cap.Length;
-				}
-				else
-				{
-					// After a token, the remaining text becomes the new template and is searched
-					// from index 0, so pos becomes the next token's index or the end of that text.
-					template = template.Substring(template_buf_idx);
-					template_buf_idx = 0;
-					match = rr.Match(template);
-					if (match.Captures.Count > 0)
-					{
-						pos = match.Captures[0].Index;
-						cap = match.Captures[0];
-					}
-					else
-					{
-						pos = template.Length;
-					}
-				}
+				res.Add(control);
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Matches a template token: a run of letters, digits or underscores between two hashes.
+		/// </summary>
+		private static readonly Regex templateTokenRegex = new Regex("#[a-zA-Z0-9_]+#");
+
+		/// <summary>
+		/// Cuts a template into its tokens and the text around them, in template order. Empty
+		/// stretches, such as the one before a leading token or between two adjacent tokens, are
+		/// skipped. Joining the segments gives the template back.
+		/// </summary>
+		private static IEnumerable<string> SplitTemplate(string template)
+		{
+			// Start of the text not handed out yet.
+			int textStart = 0;
+
+			foreach (Match match in templateTokenRegex.Matches(template))
+			{
+				if (match.Index > textStart)
+					yield return template.Substring(textStart, match.Index - textStart);
+
+				yield return match.Value;
+				textStart = match.Index + match.Length;
+			}
+
+			// The text after the last token, or the whole template if it has no token.
+			if (textStart < template.Length)
+				yield return template.Substring(textStart);
+		}
+
+		/// <summary>
+		/// Makes the control a select with the given id. options holds pairs: an option key
+		/// followed by the catalog message key of its label. The options are added in the order
+		/// given, with labels in the language langId.
+		/// </summary>
+		private static void FillSelect(BXDiscountControl control, string id, string langId, params string[] options)
+		{
+			control.Id = id;
+			control.TypeId = "select";
+
+			for (int i = 0; i < options.Length; i += 2)
+			{
+				control.Values.Add(options[i], BXLoc.GetModuleMessage(langId, BXCatalogModuleConfiguration.Id, options[i + 1]));
+			}
 		}
 
 	}
